Clicking the reset-password button on the account page sends a new access-code request every time, even while an earlier one is still waiting for its answer. Impatient double-clicks can request several codes in a row, and nothing on the page shows that a request is in flight. The button should be unavailable from the click until the answer arrives, whether it succeeds or fails. A failed request should let the user try again. Leaving the page through the menu should not leave the button stuck disabled.

Today `ResetPasswordButton_Click` does one thing: `this.loginService?.GetPasswordAccessCode()`. It keeps no state. When the answer arrives, `LoginService_AccountStateChanged` sees `AccountActionEnum.GetPasswordAccessCode`. It posts a navigation to `MenuExecuteEnum.ResetPassword` only when `e.IsSuccess` is true and a sync context exists. Otherwise it does nothing. Between click and answer the button stays live, so every extra click becomes another request to the login service. The page gives no sign that it is waiting.

The gate belongs on the page, because only the page knows the click came from this button. I add two pieces of state. A flag records that an access-code request is pending. A `Button` reference, taken from the click's `sender`, is the control to disable and later re-enable. Using `sender as Button` avoids depending on a XAML element name. `System.Windows.Controls` is already imported, so no new import is needed. If the sender is not a `Button`, the flag still blocks repeat calls and the enable handling is skipped.

Re-enabling has to touch a WPF control, so it must run on the UI thread. The handler already posts through `mainThreadSyncContext`, and the re-enable goes in that same posted callback. That brings a change in behaviour: failures of the access-code request are no longer ignored. The handler now posts for any result of that action. The callback first ends the pending state, then navigates only if the result was a success. I capture `e.IsSuccess` into a local before posting so the lambda does not hold the event args. The comment at the top of the handler says failures are ignored, so I reword it. The logout branch stays exactly as it is.

Edge case: the handler cannot re-enable anything without a sync context, so the click handler sets the pending state only when `mainThreadSyncContext` is non-null. Without a context the click still calls `GetPasswordAccessCode` as before and nothing is disabled. That avoids a button that never comes back. When `loginService` is null the click returns early, which matches the old `?.` call doing nothing.

Second edge case: the user can leave through the menu while a request is pending. The base menu click calls `ClearData` before it navigates, and today that method is empty. The summary above it says the page has nothing to reset. I route it to the same helper the handler uses, which clears the flag and re-enables the remembered button. I also correct the summary, since the page now does reset something.

I put the reset logic in one private helper, used by both the posted callback and `ClearData`. The helper is harmless when nothing is pending: the flag is already false and the button reference is null. This matters because `AccountStateChanged` is a service-wide event. A `GetPasswordAccessCode` result triggered elsewhere reaches this page too, and today it can already move the page to ResetPassword. That part is unchanged.

Example: the user clicks the button twice in quick succession, and the service answers with a failure. Today both clicks call `GetPasswordAccessCode`, so two requests go out, and the failure leaves the page as it was. With the change, the first click sets the flag and disables the button, and the second click returns without a request. The failure posts a callback that clears the flag and re-enables the button, with no navigation. If the answer is instead a success, the callback re-enables the button and then calls `NavigateTo(MenuExecuteEnum.ResetPassword)`, the same destination as before.

A test should cover several cases. A second click while pending must not reach the service. A failed answer must re-enable the button and leave the page where it is. A successful answer must still navigate to ResetPassword. `ClearData` must restore the button when a request is pending. With no resolved sync context, repeated clicks must keep calling the service as they do today.

@@ -21,6 +21,8 @@
     {
         private ILoginService loginService;
         private readonly IMainThreadSyncContext mainThreadSyncContext;
+        private Button pendingAccessCodeButton;
+        private bool isRequestingAccessCode;
 
         public MyAccountPage()
         {
@@ -37,15 +39,21 @@
 
         private void LoginService_AccountStateChanged(object sender, AccountEventArgs e)
         {
-            // Only these two actions are handled. Failures and other actions are ignored, and
+            // Only these two actions are handled. Any access-code result ends a pending request,
+            // but only a success navigates; logout failures and other actions are ignored, and
             // nothing happens if no sync context was resolved.
             if (e.AccountAction == AccountActionEnum.GetPasswordAccessCode)
             {
-                if (e.IsSuccess && this.mainThreadSyncContext != null)
+                if (this.mainThreadSyncContext != null)
                 {
+                    bool isSuccess = e.IsSuccess;
                     this.mainThreadSyncContext.Post(() =>
                     {
-                        this.NavigateTo(MenuExecuteEnum.ResetPassword);
+                        this.EndAccessCodeRequest();
+                        if (isSuccess)
+                        {
+                            this.NavigateTo(MenuExecuteEnum.ResetPassword);
+                        }
                     });
                 }
             }
@@ -62,11 +70,22 @@
         }
 
         /// <summary>
-        /// This page has nothing to reset, but the base menu click still calls this before it
-        /// navigates.
+        /// Called by the base menu click before it navigates; releases any pending access-code
+        /// request so the button is not left disabled.
         /// </summary>
         protected override void ClearData()
         {
+            this.EndAccessCodeRequest();
+        }
+
+        private void EndAccessCodeRequest()
+        {
+            this.isRequestingAccessCode = false;
+            if (this.pendingAccessCodeButton != null)
+            {
+                this.pendingAccessCodeButton.IsEnabled = true;
+                this.pendingAccessCodeButton = null;
+            }
         }
 
         /// <summary>
@@ -74,7 +93,22 @@
         /// </summary>
         private void ResetPasswordButton_Click(object sender, RoutedEventArgs e)
         {
-            this.loginService?.GetPasswordAccessCode();
+            if (this.loginService == null || this.isRequestingAccessCode)
+            {
+                return;
+            }
+            // Without a sync context the answer can never re-enable the button, so only gate
+            // the request when one is available.
+            if (this.mainThreadSyncContext != null)
+            {
+                this.isRequestingAccessCode = true;
+                this.pendingAccessCodeButton = sender as Button;
+                if (this.pendingAccessCodeButton != null)
+                {
+                    this.pendingAccessCodeButton.IsEnabled = false;
+                }
+            }
+            this.loginService.GetPasswordAccessCode();
         }
     }
 }
